Opening and closing the exploration reward popup does the same work more than once. When it opens, the panel is shown first and its description is filled in afterwards, so a new description can mark the text layout for rebuilding a second time. When it closes and continues the map event, the map controller and its current trigger are fetched afresh at every step. Each should happen once per open and once per close. The description should already be in place when the panel is shown. How the event continues or ends must stay as it is.

This popup does little, so the only costs worth attention are what happens each time it opens and each time it closes. Both run on the main thread in the middle of exploration, at moments when the player sees a transition. Neither is expensive alone, but each contains repetition that buys nothing and can go without altering what the panel decides.

On opening, Show calls base.Show(show) first and only then casts args[0] and assigns DescriptionText.text. The base call probably activates the panel object. If so, the Text component is enabled at that moment and marks its own layout, vertices and material dirty while it still holds the previous description. The assignment that follows hits an active Text with a different string, so its setter marks vertices and layout dirty again, and the layout marking walks up the parent transforms once more. Unity merges the actual rebuild at the end of the frame, so what is wasted is the second marking and not a second mesh.

Assigning the text before base.Show(show) removes that second pass. A Graphic that is not active returns early from its dirty calls, so the setter just stores the string, and the enable that follows does the marking once with the final content. If some caller has already activated the panel before Show runs, the saving disappears, but the result is still right, because an active Text handles the assignment as it does now.

ExploreEventTrigger opens the panel through UIManager with type.dialogTips[0].dialogDesc as the one argument. Take a panel that last displayed "Found 10 coins" and is now opened with "Found a key". Under the present lines it is shown holding "Found 10 coins" and then switched to "Found a key" within the same call. Under the new lines the string is "Found a key" before the base class shows anything. Both end with the same text on screen.

I considered comparing the incoming string with rewardDesc and skipping the assignment when they match. That gains nothing, since the Text setter already returns without marking anything when the value is unchanged. It would also go wrong if anything else had written to the public DescriptionText in the meantime. Changing the order deals with the case that costs something, which is a new description.

The order does have one visible consequence. If args[0] is not a string, the cast throws before the base class shows the panel, where today it throws after. The one caller I know of passes a description field, which is probably a string, so this should not arise in practice. Any base code that runs while showing also sees the new text and not the old. The conditions themselves stay put: show must be true and args.Length above 0, so opening without arguments keeps the earlier description, and Show(false) goes straight to the base call.

On closing, OnNoProto writes out USingleton<ExploreMapController>.Instance at every step. For a trigger whose IsSendToServer is true, that is three trips through the singleton and three reads of CurEventTrigger: the null check, the flag and the send. For a trigger that does not send, it is four trips, namely the null check, the flag and the two writes that clear IsActivingEvent and CurEventTrigger. What the accessor costs depends on USingleton, which I have not checked, but no step needs a fresh answer. With locals both branches make one trip and one read of the trigger, and the case with no trigger still makes one trip and stops.

Locals are enough here. Keeping the controller in a field of the panel would save one more trip per close, but the panel could then hold on to a controller that has since been replaced, for instance after a scene change, and it would need rules for refreshing it. A lookup scoped to a single close has no such lifetime question. I let the compiler infer the type of the trigger local, so the panel does not have to state what type the controller declares, and the null comparison resolves just as it does on the property.

Reusing the trigger is safe because nothing between the null check and the last use writes CurEventTrigger, unless the IsSendToServer getter has side effects, which is improbable. The send is the last thing its branch does, so whatever OnTriggerEventSendProtocol changes on the controller cannot make a later read stale. In the other branch IsActivingEvent is still set to false before CurEventTrigger becomes null, which matters if either setter notifies someone. A missing controller fails on the first CurEventTrigger access, as it does now. The description at the top of the class gains a sentence on the ordering and the single lookup, so that neither is casually undone.

A test should pin the decisions more than the cost. With no current trigger, a close leaves the controller alone. With a sending trigger, the protocol goes out exactly once and IsActivingEvent is not touched by the panel. With a non-sending trigger, both members are cleared. For opening, a check that DescriptionText already holds the new string when the panel object is enabled would guard the order, and a second open without arguments should still carry the earlier string.

@@ -3,6 +3,9 @@
  * set or clear onNoProto. If the flag is set when the panel is disabled, OnNoProto either has the
  * current event trigger send its protocol or, for a trigger that does not send one, ends the event
  * by clearing IsActivingEvent and CurEventTrigger.
+ *
+ * Opening and closing each do their work once: the description is set before the panel is shown, so
+ * the text is not marked for a second layout, and a close looks up the map controller a single time.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,7 +27,8 @@
 
     public override void Show(bool show, params object[] args)
     {
-        base.Show(show);
+        // The description is set before the base class shows the panel. A Text that is still
+        // inactive marks nothing dirty, so its layout is marked once, when it is enabled.
         // Only args[0] is read, as a string. Showing without arguments keeps the previous
         // description.
         if (show && args.Length > 0)
@@ -32,6 +36,7 @@
             rewardDesc = (string)args[0];
             DescriptionText.text = rewardDesc;
         }
+        base.Show(show);
     }
 
     protected override void OnDisable()
@@ -70,23 +75,32 @@
         onNoProto = false;
         return null;
     }
+
+    /// <summary>
+    /// Continues or ends the current map event. The controller and its trigger are read once per
+    /// close; they are not kept in fields, so a later close always sees the current ones.
+    /// </summary>
     void OnNoProto()
     {
+        ExploreMapController mapController = USingleton<ExploreMapController>.Instance;
+        var eventTrigger = mapController.CurEventTrigger;
         // With no current event trigger, closing does nothing further.
-        if (USingleton<ExploreMapController>.Instance.CurEventTrigger != null)
+        if (eventTrigger == null)
         {
-            //如果事件需要发送协议
-            if (USingleton<ExploreMapController>.Instance.CurEventTrigger.IsSendToServer)
-            {
-                //发送协议
-                USingleton<ExploreMapController>.Instance.CurEventTrigger.OnTriggerEventSendProtocol();
-            }
-            else
-            {
-                //停止事件触发
-                USingleton<ExploreMapController>.Instance.IsActivingEvent = false;
-                USingleton<ExploreMapController>.Instance.CurEventTrigger = null;
-            }
+            return;
+        }
+
+        //如果事件需要发送协议
+        if (eventTrigger.IsSendToServer)
+        {
+            //发送协议
+            eventTrigger.OnTriggerEventSendProtocol();
+        }
+        else
+        {
+            //停止事件触发
+            mapController.IsActivingEvent = false;
+            mapController.CurEventTrigger = null;
         }
     }
 }
